A namespace node in the tree always lists every visible type it holds, so finding one type in a large namespace means scrolling the whole list. Let a namespace node be narrowed to the types whose name contains a given piece of text, ignoring case. With no text given, everything stays as it is today. The node's own text should show that it is narrowed and by what, an expanded node should stay open while matches remain, types loaded later should obey the same rule, and looking up a type that only the narrowing hides must still find it.

A namespace node decides in three places whether a type counts: when it inserts nodes for newly loaded types, when it decides whether a cleared node needs a placeholder child, and when it gathers the types for its children. All three ask the same single question, MemberNameFormatter.IsVisible with the visibility configuration. Nothing about the node itself takes part in the answer, so there is no way to say that this one namespace should list fewer types for now.

The visibility configuration is the wrong place to put such a rule. It is a service fetched through GetService and so probably shared by the whole tree, and it is about which kinds of declaration may be seen at all. Narrowing one namespace by name is a state of that node. I therefore keep a string on the node, TypeFilter, which is empty by default, and combine it with the visibility test rather than replacing that test.

Because three places must agree, I put the combined rule in one private method, IsListed, and have all of them call it. If only the gathering of children knew the filter, a collapsed node with no matches would still get its placeholder and offer to open onto nothing, and types loaded into an open node would appear in spite of the filter. With the filter empty, MatchesFilter returns true before it looks at the type's name, so IsListed gives exactly what IsVisible gives.

Take a namespace System.IO whose visible types are File, FileInfo, Path and Stream. Under the present lines all four pass the test and become children. With TypeFilter set to "file", the new lines let File and FileInfo through and hold back Path and Stream. The comparison is an ordinal one that ignores case, so the result does not depend on the user's culture, and the fragment may sit anywhere in the name: "info" finds FileInfo alone.

Now suppose that node is open and LoadTypes receives Directory and FileStream, both visible. Today each gets a TypeNode. With "file" still set, only FileStream does. Directory is not lost, because the whole collection goes to Namespace.Types before the loop and the filter governs only which nodes are built. It turns up as soon as the filter is emptied and the children are built again.

I match against the declaration's Name and not against the Text of a TypeNode. The text would be closer to what the user reads, but it exists only once a node has been made, and the placeholder check would then have to create nodes merely to ask a question and throw them away. The cost is that anything the node text adds to the plain name, such as type parameters, is probably not searchable. For finding a type by name that seems a fair trade.

Setting the filter has to bring the children up to date. For a collapsed node it is enough to call ClearChildren: the placeholder is decided afresh under the new rule, and the real children wait until they are needed. An open node needs more, since the user is looking at it. I note IsExpanded before clearing, because a tree node may well lose that state along with its children, then call Refresh and Expand. Refresh is what FindTypeNode already relies on to have real children to search, so I expect it to rebuild them after a clear as well; that is worth checking on a live tree.

Rebuilding has a price I accept: the type nodes are new objects, so any of them that was open is closed afterwards. Removing just the non-matching nodes and inserting the others back would avoid that, but it needs a second insertion routine beside the one for loaded types, and the two could drift apart. To avoid needless rebuilding, the setter returns at once when the normalised value equals the current one.

Normalising means that null becomes the empty string and surrounding blanks are trimmed. A user who types a trailing space after "file" surely does not mean to look for a name with a space in it, and a value of blanks only should mean no filter. The field is thus never null, and the matching code can use its Length without a guard.

Order of initialisation matters too. Callers create a NamespaceNode and then assign Namespace, and someone may set the filter between those two steps. Clearing the children at that point would reach for the types of a namespace that is not there. The setter therefore stores the value and stops when Namespace is still null. When the namespace does arrive, its setter builds the text with the filter already taken into account, and the later listing uses it too.

A shortened list that looks complete would mislead, so the node's text has to give it away. At present the text is "<root>" for the unnamed namespace and the plain name otherwise, set once when Namespace is assigned. I move that into UpdateText, which appends the fragment in square brackets when there is one: "System.IO" becomes "System.IO [file]", and the global namespace becomes "<root> [file]". This also helps when nothing matches and the node has no children left. Callers that look for a namespace compare Namespace.Name and not the text, so the longer text does not disturb them.

FindTypeNode needs the most care. It refreshes and then searches the child nodes, so with "file" set a lookup of Stream would meet no node for it, although the type is in the namespace and visible. The tree view hands the result straight on, and its callers would probably take a missing node to mean a missing type. I could return nothing and leave each caller to cope, but a direct request for a type is a stronger wish than an earlier narrowing, so the filter gives way: it is emptied, and the search goes ahead over the full list.

That must happen only when the filter is really to blame. IsHiddenByFilter answers false straight away when there is no filter, so ordinary lookups do no extra work. Otherwise it looks for an equal declaration in Namespace.Types and says yes only if that type is visible and fails the match. Looking up FileInfo leaves "file" in place, and so does asking for a type from another namespace or one the visibility settings hide, since dropping the filter would not produce a node for either.

Tests should pin down that an untouched node lists the same types under the same text as before, and that "file" and "FILE" give the same two children in the example. They should check that a fragment without matches leaves a collapsed node with no placeholder, and that emptying the filter brings one back. The lookup deserves two cases: Stream is found and the filter is empty afterwards, FileInfo is found and the filter remains. One limit belongs there as well: an open node filtered down to nothing has no children to expand, so it will probably stay closed when the filter is widened again.

@@ -3,7 +3,9 @@
  * built lazily in OnLoading from Namespace.Types, filtered through the IVisibilityConfiguration
  * service and sorted. After the children are cleared, OnChildrenCleared leaves at most one empty
  * placeholder child. LoadTypes adds new declarations to the model and then either inserts nodes in
- * place or clears the children, and FindTypeNode refreshes before it searches.
+ * place or clears the children, and FindTypeNode refreshes before it searches. TypeFilter narrows
+ * the list to the types whose name contains a fragment, which the node's text then shows;
+ * FindTypeNode drops the filter when it alone hides the wanted type.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,74 @@
 				this.Value = value;
 				this.SelectedImageIndex = this.ImageIndex = 1;
 				// value must not be null; the unnamed global namespace is labelled "<root>".
-				this.Text = (value.Name.Length == 0) ? "<root>" : value.Name;
-			}
+				this.UpdateText();
+			}
+		}
+
+		// Never null; empty when every visible type is listed.
+		private string typeFilter = string.Empty;
+
+		// Narrows the list to the types whose name contains this fragment, ignoring case. Null or
+		// blank lists every visible type again.
+		internal string TypeFilter
+		{
+			get
+			{
+				return this.typeFilter;
+			}
+			set
+			{
+				string newFilter = (value == null) ? string.Empty : value.Trim();
+				bool wasExpanded = false;
+				if (newFilter == this.typeFilter)
+					return;
+				this.typeFilter = newFilter;
+				// Before a namespace is assigned there is nothing to label or to list.
+				if (this.Namespace == null)
+					return;
+				this.UpdateText();
+				// Read first: the expanded state may be lost together with the children.
+				wasExpanded = this.IsExpanded;
+				this.ClearChildren();
+				if (wasExpanded)
+				{
+					this.Refresh();
+					this.Expand();
+				}
+			}
+		}
+
+		private void UpdateText()
+		{
+			string text = (this.Namespace.Name.Length == 0) ? "<root>" : this.Namespace.Name;
+			if (this.typeFilter.Length > 0)
+				text += " [" + this.typeFilter + "]";
+			this.Text = text;
+		}
+
+		private bool MatchesFilter(ITypeDeclaration type)
+		{
+			return this.typeFilter.Length == 0 || type.Name.IndexOf(this.typeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private bool IsListed(ITypeDeclaration type, IVisibilityConfiguration visibilityConfiguration)
+		{
+			return MemberNameFormatter.IsVisible(type, visibilityConfiguration) && this.MatchesFilter(type);
+		}
+
+		// True only for a visible type of this namespace that the filter alone keeps off the list.
+		private bool IsHiddenByFilter(ITypeDeclaration typeDeclaration)
+		{
+			IVisibilityConfiguration visibilityConfiguration = null;
+			if (this.typeFilter.Length == 0)
+				return false;
+			visibilityConfiguration = (IVisibilityConfiguration)this.GetService(typeof(IVisibilityConfiguration));
+			foreach (ITypeDeclaration tempType in this.Namespace.Types)
+			{
+				if (typeDeclaration.Equals(tempType))
+					return MemberNameFormatter.IsVisible(tempType, visibilityConfiguration) && !this.MatchesFilter(tempType);
+			}
+			return false;
 		}
 
 		public override string GetLabel()
@@ -57,7 +125,7 @@
 				visibilityConfiguration = (IVisibilityConfiguration)this.GetService(typeof(IVisibilityConfiguration));
 				foreach (ITypeDeclaration tempType in types)
 				{
-					if (MemberNameFormatter.IsVisible(tempType, visibilityConfiguration))
+					if (this.IsListed(tempType, visibilityConfiguration))
 					{
 						typeNode = new TypeNode();
 						typeNode.TypeDeclaration = tempType;
@@ -82,6 +150,11 @@
 		{
 			TypeNode typeNode = null;
 			TypeNode foundNode = null;
+			// A type that only the filter hides is still a valid target, so the filter gives way.
+			if (this.IsHiddenByFilter(typeDeclaration))
+			{
+				this.TypeFilter = string.Empty;
+			}
 			this.Refresh();
 			foreach (ServiceTreeNode tempNode in this.Nodes)
 			{
@@ -107,7 +180,7 @@
 			types = this.Namespace.Types;
 			for (i = 0; i < types.Count; i++)
 			{
-				if (MemberNameFormatter.IsVisible(types[i], visibilityConfiguration))
+				if (this.IsListed(types[i], visibilityConfiguration))
 				{
 					// One empty child, whatever the number of visible types; the break stops after
 					// the first.
@@ -131,7 +204,7 @@
 			{
 				foreach (ITypeDeclaration tempType in allTypes)
 				{
-					if (MemberNameFormatter.IsVisible(tempType, visibilityConfiguration))
+					if (this.IsListed(tempType, visibilityConfiguration))
 					{
 						types.Add(tempType);
 					}
